The logon control searches the network for directory servers only once, while it is being constructed. A server that starts after that search has ended never appears in the list, and one that has gone away stays there until the control is created again. Pressing F5 in the logon control should search again and build the list afresh. The directory already entered must be kept, as must keyboard focus in the directory field. F5 should do nothing while a search or a logon attempt is running. Escape keeps working as it does now.

The constructor creates a `DirectoryDiscovery` on port 5500 with a 30 second timeout, attaches `OnDirectoryDiscoveryDiscovered`, calls `BeginDiscover` and sets `IsDiscovering` to true. That sequence sits inline in the constructor, so it runs exactly once per control. The key handler compares `e.Key` with `Escape` and nothing else, so the keyboard gives no way to ask for another search. A logon screen can probably stay open for a long time, which makes one short search at the start a poor picture of the network.

The start sequence is already complete and correct, so I move it into `StartDiscovery` and let the constructor call that. The port, the timeout and the order stay the same, including setting `IsDiscovering` after `BeginDiscover`. The completion handler clears the flag through the dispatcher, and since both callers run on the UI thread, it still cannot be cleared too early. The new method first detaches the handler from the previous discovery object, if there is one. In the constructor there is none, so the first search behaves as it does today.

I create a new `DirectoryDiscovery` for each search instead of calling `BeginDiscover` again on the old object. Whether that class supports a second run on one instance would have to be checked, whereas a fresh instance is the use the constructor already relies on. I also prefer a key to a periodic search. A timer would rebuild the list under the user's hands, while F5 is the usual key for refreshing and acts only when someone wants it.

`RestartDiscovery` empties both lists, the names and the services, because they are filled in step and must stay in step. Merging new answers into the old list would be gentler on the eye, but it would keep servers that no longer answer, which is half of the problem. The consequence is that anything calling code has put in through `AddDiscoveredServer` goes as well and has to be added again. I state that in the method's summary, since it is a visible effect on `DiscoveredDirectories`.

The entered directory needs care. `RefreshDirectories` rebuilds the combo box, and emptying a combo box whose selected item supplies the bound text can blank that text. So I read `Directory` beforehand and put it back if it has changed. If it was empty to begin with, it stays empty and the existing rule applies: a local server that answers is selected, exactly as during the first search.

Focus is the other trap. With no names left, the refresh brings back the text box and hides the combo box. If the user pressed F5 inside the combo box, focus would go with it, and the next key press might not reach the control at all. I therefore note `IsKeyboardFocusWithin` on the combo box first and move focus to the text box afterwards. Focus anywhere else, such as in the password box, is left alone.

There are moments when a new search is wrong. While `IsDiscovering` is true, a second one would run alongside the first and whichever completed first would clear the flag for both, so F5 returns at once; that also absorbs the repeats from holding the key down. While `IsConnecting` or `IsTryingConnection` is true, the directory should not flicker under a logon, so the request is ignored then too. The key handler marks F5 as handled in every case, so the key does not also trigger something in the window around it.

A late answer could still slip in. The discovered handler does its local host check on the calling thread before queuing the UI work, so a slow lookup can finish after the search has completed and F5 has been pressed. That answer would land in the new list, and the same server could then appear twice. I remember `m_discovery` when the handler starts and drop the result if the field holds another object by the time the queued action runs. One side effect is that an answer still queued when the control is disposed is dropped as well, because the field is set to null there. I consider that harmless.

Take a first search that finds srv1 and srv2, after which srv2 stops and srv3 starts, with srv1 entered. Under the present lines F5 matches no condition and the list still reads srv1, srv2. Under the new lines the list empties, srv1 stays entered, and the answers fill it with srv1 and srv3. If F5 comes ten seconds into the first search, nothing changes in either case.

If starting the search fails on F5, the exception is logged the way the OK button handler logs its own, and `IsDiscovering` stays false, so the key can be tried again. A test should pin down that F5 empties and refills the list, that the entered directory survives, that F5 during a search or logon leaves the list alone, and that Escape still cancels.

@@ -75,7 +75,7 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Indicates if the <see cref="SimpleLogonControl"/> is discovering servers. This is set during construction to indicate whether or not the <see cref="DirectoryDiscovery" /> is doing its job.
+        /// Indicates if the <see cref="SimpleLogonControl"/> is discovering servers. This is set during construction, and again when the user restarts the search, to indicate whether or not the <see cref="DirectoryDiscovery" /> is doing its job.
         /// </summary>
         public bool IsDiscovering
         {
@@ -183,12 +183,7 @@
             InitializeComponent();
             // Discovery starts during construction, before the control is loaded, and its
             // callbacks may come from other threads.
-            m_discovery = new DirectoryDiscovery(5500, TimeSpan.FromSeconds(30)); // 30 seconds timeout 
-            m_discovery.Discovered += OnDirectoryDiscoveryDiscovered;
-            m_discovery.BeginDiscover(OnDiscoveryCompleted, null);
-            // Set after BeginDiscover; the completion handler clears it through the dispatcher, so
-            // it cannot be cleared before this line runs.
-            IsDiscovering = true;
+            StartDiscovery();
 
             ForceLogonDirectory = true;
 
@@ -574,6 +569,8 @@
         private void OnDirectoryDiscoveryDiscovered(object sender, DiscoveredEventArgs e)
         {
             var service = e.Service;
+            // Remembered to recognize a result that arrives after the search was restarted.
+            var discovery = m_discovery;
 
             // Do you have to look for a local host ?
             var isLocal = IsLocalHost(service.Name);
@@ -581,6 +578,10 @@
             // We may be not in the UI thread
             Action discoverAction = () =>
             {
+                // A late result of an earlier search does not belong in the current list.
+                if (discovery != m_discovery)
+                    return;
+
                 // Add
                 AddDiscoveredServer(service);
 
@@ -673,7 +674,65 @@
         }
 
         /// <summary>
-        /// Action behind pressing the Escape button.
+        /// Starts a new search for directory servers. Must be called on the UI thread.
+        /// </summary>
+        private void StartDiscovery()
+        {
+            if (m_discovery != null)
+            {
+                m_discovery.Discovered -= OnDirectoryDiscoveryDiscovered;
+            }
+
+            m_discovery = new DirectoryDiscovery(5500, TimeSpan.FromSeconds(30)); // 30 seconds timeout
+            m_discovery.Discovered += OnDirectoryDiscoveryDiscovered;
+            m_discovery.BeginDiscover(OnDiscoveryCompleted, null);
+            // Set after BeginDiscover; the completion handler clears it through the dispatcher, so
+            // it cannot be cleared before this line runs.
+            IsDiscovering = true;
+        }
+
+        /// <summary>
+        /// Empties the list of servers, including those added by calling code, and searches again.
+        /// The entered directory is kept.
+        /// </summary>
+        private void RestartDiscovery()
+        {
+            // Only one search at a time, and the directory must not change during a logon.
+            if (IsDiscovering || IsConnecting || IsTryingConnection)
+                return;
+
+            try
+            {
+                var directory = Directory;
+                var haveFocus = m_cbDirectory.IsKeyboardFocusWithin;
+
+                m_discoveredDirectoryNames.Clear();
+                m_discoveredDirectories.Clear();
+
+                // Without any names, this shows the text box instead of the combo box.
+                RefreshDirectories();
+
+                // Emptying the combo box can blank the directory bound to its selection.
+                if (Directory != directory)
+                {
+                    Directory = directory;
+                }
+
+                if (haveFocus)
+                {
+                    m_tbDirectory.Focus();
+                }
+
+                StartDiscovery();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error?.Trace(ex, "Error restarting the directory discovery.");
+            }
+        }
+
+        /// <summary>
+        /// Action behind pressing the Escape button (cancel) and the F5 button (search again).
         /// </summary>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -682,6 +741,11 @@
                 // Calls the base version directly, so IsTryingConnection and ShowDetails are not
                 // reset here.
                 base.OnCancelled();
+            }
+            else if (e.Key == System.Windows.Input.Key.F5)
+            {
+                RestartDiscovery();
+                e.Handled = true;
             }
         }
 
